The version table does not handle names at the edge of its 256-byte name field. A name that fills the field exactly comes back empty after loading, so its version is lost. A name whose UTF-8 form is longer makes saving fail partway through. Full-width names should survive a round trip, and an overlong one should simply be left out while all other entries are saved. The stored format must not change.

Both faults come from the fixed 256-byte name field. On load, nCheckLength starts at 0 and only takes another value when the decoding reaches a byte that becomes zero. That works while there is padding behind the name. A name of exactly 256 bytes has none, so no zero turns up, the length stays 0 and the name is read as empty. On save, the encoded name is copied into a 256-byte array with its full length and no check, so a longer name makes BlockCopy throw an ArgumentException. By then the entry count is already written, so the file announces more records than it holds.

For loading, the natural repair is to start nCheckLength at szName.Length and let a zero byte shorten it. With a 256-byte ASCII name, the present lines yield length 0 and an empty string; the new ones yield 256 and the whole name. A 10-byte name still stops at index 10, and an empty name still stops at index 0, so neither changes. The bytes on disk for a full-width name are already complete, which means a table saved earlier with such a record becomes readable without any conversion.

For saving, I considered cutting an overlong name to fit, but a shortened name no longer matches the one callers ask for, could collide with another entry, and might split a multi-byte character. Widening the field would break every table already stored. Leaving the entry out is the honest choice: after a reload the file is simply unknown, and the patch managers, which ask for the version by file name, probably treat it as one to fetch again. The entry stays in memory for the current session, because only the written list is filtered.

The count has to agree with what follows it, so the names must be encoded and measured before anything is written. I therefore collect the encoded names that fit, write the size of that list, and then write the records from it. Take three entries, one with a 257-byte name: today the count 3 goes out and the copy throws at the long one, losing whatever comes after it. With the filter the count is 2 and two records follow. The limit applies to bytes, not characters: 86 characters of three bytes each make 258 bytes and are already too long, although the string looks short. For a table in which every name fits, the count, order and record contents are the same as now.

A test should save and reload names of 255, 256 and 257 bytes side by side with an ordinary one. The first two and the ordinary one should return their versions, the 257-byte one should be absent, and saving should not throw. A multi-byte name just above the limit is worth adding, since a check on string length would miss it.

@@ -34,7 +34,9 @@
 			for ( int i = 0; i < nTotal; ++i )
 			{
 				byte[]			szName = file.GetReader().ReadBytes( 256 );
-				int				nCheckLength = 0;
+				// A name that fills the whole field has no zero byte behind it, so the full field is
+				// the length unless a zero is found.
+				int				nCheckLength = szName.Length;
 				
 				// Decodes until the first byte that becomes zero and takes that index as the name
 				// length; the bytes after it are not used.
@@ -76,16 +78,30 @@
 
 		if ( file.Save( strFile , System.Text.Encoding.Default ) )
 		{
-			file.GetWrite().Write( m_hashMerge.Count );
+			// A name longer than the 256-byte field cannot be stored. Such an entry is left out, as a
+			// shortened name would never match its file again. The names are checked before anything
+			// is written, so that the count agrees with the records that follow it.
+			List< KeyValuePair< byte[] , S_Info > >		listSave = new List< KeyValuePair< byte[] , S_Info > >();
 
 			foreach ( KeyValuePair< string , S_Info > val in m_hashMerge )
+			{
+				byte[]				szUFT = System.Text.Encoding.UTF8.GetBytes( val.Key );
+
+				if ( szUFT.Length <= 256 )
+				{
+					listSave.Add( new KeyValuePair< byte[] , S_Info >( szUFT , val.Value ) );
+				}
+			}
+
+			file.GetWrite().Write( listSave.Count );
+
+			foreach ( KeyValuePair< byte[] , S_Info > val in listSave )
 			{
 				// The name is zero-padded to 256 bytes before the XOR, so the padding goes to disk
 				// as key bytes and decodes back to zero on load.
 				byte[]				szName = new byte[ 256 ];
-				byte[]				szUFT = System.Text.Encoding.UTF8.GetBytes( val.Key );
 				
-				System.Buffer.BlockCopy( szUFT , 0 , szName , 0 , szUFT.Length );
+				System.Buffer.BlockCopy( val.Key , 0 , szName , 0 , val.Key.Length );
 				
 				for ( int i = 0; i < szName.Length; ++i )
 					szName[ i ] = (byte)( szName[ i ] ^ nXORKey );
